The two holiday lookups in the FERIADO class each repeat the same query setup: the column list, the table name, the creation and disposal of the typed table, the single search field, the call with the shared connection string, and the catch that rethrows only the message. The only real differences are which field is searched and whether a raw filter is added. This makes it easy for the two lookups to drift apart when the column list or error handling changes. The common query work should live in one place, with both public lookups returning exactly what they return today.

Both public methods follow the same pattern. Each opens a try, creates a `DsFERIADO.FERIADODataTable` inside a using block, and builds a `CamposPesq2` with one entry. Each fills that entry with a name, a parameter name, a field type, `DomTipoPesq.IGUAL` and a value. Each builds the same two `StringBuilder`s, holding "DATA, DESCRICAO, ESFERA, IDMUNICIPIO, FIXO, SITUACAO " and "FERIADO ", and each calls `Pesquisar` with "DATA" as the order and the "ConnectionString" entry. Both then return the table and wrap any failure in a new `Exception` that carries only `ex.Message`. `GetFeriado` passes `null` as the filter. `GetFeriadoByMunicipio` passes the text of a `StringBuilder` that combines a date condition with an ESFERA condition. Apart from the search field and that filter, the two bodies are identical.

The column list and table name are fixed literals wrapped in `StringBuilder`s that are never appended to. They only ever get `ToString()` called on them. That wrapping adds nothing, so I'll make them two private constants holding the same text, trailing spaces included, because `Pesquisar` receives the same strings either way.

The rest of the shared body moves into one private method. It takes the raw filter and a callback that fills the single search entry. It creates the table in the same using block and builds `CamposPesq2(1)`. It sets `TipoPesquisa` to `DomTipoPesq.IGUAL`, since both lookups use that, and then runs the callback. After that it calls `Pesquisar` with the constants, "DATA", the filter and the connection string, returns the table, and keeps the same catch that rethrows with only the message.

One obvious alternative is to pass the field name, parameter name, field type and value as four separate parameters. That would mean declaring a parameter of the type `TipoCampo` holds. That type lives in the shared READ utilities, and I would rather not assume it is an enum. A callback of type `Action<CamposPesq2>` avoids the question: each caller assigns `DomTipoCampo.DATA` or `DomTipoCampo.TEXTO` exactly as it does now. It also keeps those assignments inside the helper's try, so a failure there is still rewrapped the same way. Another alternative is to have each caller build its own `CamposPesq2` and pass it in. That would move the constructor call outside the try, which changes which exceptions are rewrapped, so I prefer the callback. `Action` comes from `System`, which is already imported.

`GetFeriado` becomes a single call to the helper with a null filter. The lambda sets DATA, "data", `DomTipoCampo.DATA` and `data.ToString("dd/MM/yyyy")`, and the existing comment about the day/month/year text stays with the value. For 5 March 2024, the current code searches DATA equal to "05/03/2024" with no extra filter, ordered by DATA. The new code sends `Pesquisar` the same field, value, order and null filter, now typed as a string variable that is still null. The filter argument already receives a string in the other method, so nothing changes there.

`GetFeriadoByMunicipio` still builds the raw filter with a `StringBuilder`, because two lines really are appended there. I'll build it at method level, with tabs like the rest of the file instead of the stray spaces it has now, and keep the literal text exactly. Take 25 December 2024, municipality 10 and situacao "1", as the agenda code calls it. Today this gives SITUACAO equal to "1" plus a filter comparing DATA to TO_DATE('25/12/2024','DD/MM/YYYY') or TO_CHAR(DATA,'DD/MM') to '25/12' with FIXO = 1, and ESFERA IN(2,3) or ESFERA = 1 with idMunicipio = 10. The new code produces the same strings byte for byte and hands them over through the helper. Building the filter now happens before the helper's try. That only involves `DateTime.ToString` with fixed formats, integer concatenation and `StringBuilder.AppendLine`, none of which realistically throws, so the wrapped-exception behaviour does not change in practice.

Edge cases stay as they are. The table is still created and disposed by the same using block before it is returned, which is what both methods did. A missing "ConnectionString" entry still raises inside the try and comes out as a plain `Exception` with the same message. The order of the property sets on the search entry changes slightly, because `TipoPesquisa` is now set before the others. These are independent assignments on one object before `Pesquisar` runs, so the result is the same.

Names other code may depend on keep their exact signatures: the class, both public methods, their parameters and their return type. The agenda check that counts rows from `GetFeriadoByMunicipio(data, idMunicipio, "1")` compiles and behaves as before. The header comment still describes the class correctly: both lookups order by DATA, one matches the exact date, the other filters by SITUACAO with the raw filter, and both rethrow with only the message. The inline comments about the date text and the filter branches move with the lines they describe and stay accurate.

A test should run both lookups against a small FERIADO table. It should check that `GetFeriado` returns only rows on the exact date. It should check that `GetFeriadoByMunicipio` returns exact-date rows, fixed rows from other years on the same day and month, ESFERA 2 and 3 rows for any municipality, and ESFERA 1 rows only for the given idMunicipio. It should also check that an invalid connection string still surfaces as a plain `Exception` carrying the original message.

@@ -14,66 +14,22 @@
 {
     public class FERIADO
     {
-		public DsFERIADO.FERIADODataTable GetFeriado(DateTime data)
+		private const string CAMPOS = "DATA, DESCRICAO, ESFERA, IDMUNICIPIO, FIXO, SITUACAO ";
+		private const string TABELAS = "FERIADO ";
+
+		// Runs a FERIADO query ordered by DATA with a single IGUAL search field, filled in by the
+		// caller through configurarCampo, plus an optional raw filter.
+		private DsFERIADO.FERIADODataTable ExecutarPesquisa(Action<CamposPesq2> configurarCampo, string filtro)
 		{
-
 			try
 			{
 				using (DsFERIADO.FERIADODataTable dt = new DsFERIADO.FERIADODataTable())
 				{
 					CamposPesq2 CP2 = new CamposPesq2(1);
+					CP2.ListaCampos[0].TipoPesquisa = DomTipoPesq.IGUAL;
+					configurarCampo(CP2);
 
-					CP2.ListaCampos[0].NomeCampo = "DATA";
-					CP2.ListaCampos[0].NomeParametro = "data";
-					CP2.ListaCampos[0].TipoCampo = DomTipoCampo.DATA;
-					CP2.ListaCampos[0].TipoPesquisa = DomTipoPesq.IGUAL;
-					// The date is passed as day/month/year text, so 5 March 2024 becomes
-					// "05/03/2024".
-					CP2.ListaCampos[0].ValorPesquisa = data.ToString("dd/MM/yyyy");
-
-					StringBuilder Campos = new StringBuilder("DATA, DESCRICAO, ESFERA, IDMUNICIPIO, FIXO, SITUACAO ");
-					StringBuilder Tabelas = new StringBuilder("FERIADO ");
-
-					Pesquisar(dt, Tabelas.ToString(), CP2, Campos.ToString(), "DATA", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
-					
-
-					return dt;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-		}		
-
-		public DsFERIADO.FERIADODataTable GetFeriadoByMunicipio(DateTime data, int idMunicipio, string situacao)
-		{
-
-			try
-			{
-				using (DsFERIADO.FERIADODataTable dt = new DsFERIADO.FERIADODataTable())
-				{
-					CamposPesq2 CP2 = new CamposPesq2(1);
-					CP2.ListaCampos[0].NomeCampo = "SITUACAO";
-					CP2.ListaCampos[0].NomeParametro = "situacao";
-					CP2.ListaCampos[0].TipoCampo = DomTipoCampo.TEXTO;
-					CP2.ListaCampos[0].TipoPesquisa = DomTipoPesq.IGUAL;
-					CP2.ListaCampos[0].ValorPesquisa = situacao;
-
-					StringBuilder Campos = new StringBuilder("DATA, DESCRICAO, ESFERA, IDMUNICIPIO, FIXO, SITUACAO ");
-					StringBuilder Tabelas = new StringBuilder("FERIADO ");
-
-                    StringBuilder filtro = new StringBuilder();
-                    // Matches the exact date, or any row with FIXO = 1 on the same day and month
-                    // in another year; for 25/12/2024 the second branch compares
-                    // TO_CHAR(DATA,'DD/MM') with "25/12".
-                    filtro.AppendLine("(DATA = TO_DATE('"+ data.ToString("dd/MM/yyyy")+"','DD/MM/YYYY') OR (TO_CHAR(DATA,'DD/MM') = '"+ data.ToString("dd/MM")+"' AND FIXO = 1)) ");
-                    // Rows with ESFERA 2 or 3 match for any municipality, while ESFERA 1 rows
-                    // match only when their idMunicipio equals the argument.
-                    filtro.AppendLine("AND (ESFERA IN(2,3) OR (ESFERA = 1 AND idMunicipio = "+ idMunicipio+")) "); 
-
-					Pesquisar(dt, Tabelas.ToString(), CP2, Campos.ToString(), "DATA", filtro.ToString(), ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
-					
+					Pesquisar(dt, TABELAS, CP2, CAMPOS, "DATA", filtro, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
 					return dt;
 				}
@@ -84,5 +40,38 @@
 			}
 		}
 
+		public DsFERIADO.FERIADODataTable GetFeriado(DateTime data)
+		{
+			return ExecutarPesquisa(CP2 =>
+			{
+				CP2.ListaCampos[0].NomeCampo = "DATA";
+				CP2.ListaCampos[0].NomeParametro = "data";
+				CP2.ListaCampos[0].TipoCampo = DomTipoCampo.DATA;
+				// The date is passed as day/month/year text, so 5 March 2024 becomes
+				// "05/03/2024".
+				CP2.ListaCampos[0].ValorPesquisa = data.ToString("dd/MM/yyyy");
+			}, null);
+		}		
+
+		public DsFERIADO.FERIADODataTable GetFeriadoByMunicipio(DateTime data, int idMunicipio, string situacao)
+		{
+			StringBuilder filtro = new StringBuilder();
+			// Matches the exact date, or any row with FIXO = 1 on the same day and month
+			// in another year; for 25/12/2024 the second branch compares
+			// TO_CHAR(DATA,'DD/MM') with "25/12".
+			filtro.AppendLine("(DATA = TO_DATE('"+ data.ToString("dd/MM/yyyy")+"','DD/MM/YYYY') OR (TO_CHAR(DATA,'DD/MM') = '"+ data.ToString("dd/MM")+"' AND FIXO = 1)) ");
+			// Rows with ESFERA 2 or 3 match for any municipality, while ESFERA 1 rows
+			// match only when their idMunicipio equals the argument.
+			filtro.AppendLine("AND (ESFERA IN(2,3) OR (ESFERA = 1 AND idMunicipio = "+ idMunicipio+")) "); 
+
+			return ExecutarPesquisa(CP2 =>
+			{
+				CP2.ListaCampos[0].NomeCampo = "SITUACAO";
+				CP2.ListaCampos[0].NomeParametro = "situacao";
+				CP2.ListaCampos[0].TipoCampo = DomTipoCampo.TEXTO;
+				CP2.ListaCampos[0].ValorPesquisa = situacao;
+			}, filtro.ToString());
+		}
+
 	}
 }
